Choosing databases from the command line loses some of them. When a project has several connections, selection can stop after the first server, so databases on later servers are neither found by name, nor kept from the project, nor taken by ALLDATABASES. ALLDATABASES also returns databases without marking them included, so they may be missing from the output. Every form of selection should cover all servers. ALLDATABASES should leave servers and databases marked exactly as if each database had been named, and a name list should also exclude unnamed databases on later servers. Single-server name lists must behave as today.

SelectDatabases has three branches. Null or empty text goes to GetDatabases with false, the exact text ALLDATABASES goes to GetDatabases with true, and anything else is split on commas and given to IncludeDatabases. All three depend on a walk over the Servers member, and that walk is written out twice, once in each method. Both copies have the same fault, and the ALLDATABASES branch has a second one of its own.

The shared fault is the return inside the server loop. When a server is itself a DocModelCollection, its databases are read directly and the method then returns result.ToArray() at once. That is harmless if such a server is the only one, but the loop exists because there can be several. With two servers of that shape, the second is never looked at. A server whose databases sit in one of its members does not trigger the return, so the loss depends on the shape and order of the servers, which a user has no way to predict.

The second fault is that GetDatabases only reads the Included flag. With includeAll set it ignores the flag and adds every database to the array, but it never sets the flag and has no access to the checked nodes at all. IncludeDatabases does more: it sets Included on each server, adds the server uid to checkedNodes, and lets UpdateDatabaseInclusion decide each database. So naming every database and asking for all of them leave the model in different states, although they express the same wish.

I expect that difference to matter in the output, since rendering probably follows the inclusion state in the model and not the array that selection returns. That part still has to be checked against the runner. Even without it, a Databases array holding entries whose Included is false contradicts what the named path produces, and the two should agree.

Take two servers that are both DocModelCollection, the first holding Sales and HR, the second holding Archive. For the text "Archive", IncludeDatabases today marks the first server, finds no match there, and returns an empty array. With every server visited, it goes on to the second one, marks it, and returns an array with Archive in it. For null text with Archive already marked Included, GetDatabases today also misses it, and afterwards it returns it.

Now take a single server with Sales included and HR not, and the text ALLDATABASES. Today the result holds both databases, but HR still has Included equal to false, and the checked nodes gain nothing from this step. Under the new path the result holds the same two databases in the same order, HR has Included equal to true, and the server is marked and checked as well. The array looks identical, so a test that only counts databases would miss the difference.

The code already points to the remedy for ALLDATABASES. UpdateDatabaseInclusion treats a name set with Count of 0 as selecting every database, yet nothing reaches that case today: the only caller of IncludeDatabases passes the result of Split on non-empty text, which always has at least one element. Passing an empty array for ALLDATABASES uses that rule as it stands. The alternative, giving GetDatabases a checked-nodes argument and letting it write flags, would duplicate the marking and turn a method that reads into one that sometimes changes the model.

Once ALLDATABASES takes that route, the includeAll parameter has no caller that sets it, so GetDatabases can drop it and simply collect what is marked Included. The method is private, so no other class is affected. Its summary describes both the early return and the flag, and both statements become false, so it has to be rewritten. The summary of SelectDatabases should also say that ALLDATABASES includes and checks, and the comment on the empty name set should say where that set comes from.

For the early return, replacing it with continue in both copies would be the smallest cure. I prefer to move the reading of one server into a single iterator, EnumerateDatabases, because this fault sits in two places precisely because the walk was copied. The iterator yields the databases of a server that is a collection and then ends for that server only; otherwise it goes through the members and yields from each one whose value is a DocModelCollection. The outer loop stays with the two callers, so nothing inside the helper can cut short the visit to later servers.

Order and timing deserve some care. The iterator is lazy, so in IncludeDatabases the server is still marked before its databases are read, and each database is still updated as it is reached, just as in the nested loops now. Results keep server order, then member order, then collection order. Existing single-server name lists therefore get the same array and the same marks.

There are consequences for name lists on several servers. A later server that used to be skipped is now marked included and checked even if none of its databases match, which is how the first server is already treated. An unnamed database there that was included from the project loses its inclusion, which is what the comment about following the list exactly promises. Text consisting of a lone comma does not turn into a request for everything: Split gives two empty strings, the set holds one entry, and only ALLDATABASES supplies a truly empty one.

CommandLineProvider calls SelectDatabases with the databases parameter and then passes generator.Databases to its option setup, so that array can now be longer, with no change in how it is obtained. Tests should pin a name found only on a second collection server, an included database kept there under null text, and an unnamed one excluded there. For ALLDATABASES they should check Included on every server and database, plus the checked nodes, not just the array length. One case with databases held in a server's members should guard the other branch of the walk.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// databaseNames chooses the set. Null or empty keeps the databases already marked
-        /// Included. The exact ordinal text "ALLDATABASES" takes every database. Any other text is
+        /// Included. The exact ordinal text "ALLDATABASES" includes and checks every database on
+        /// every server, just as if each one had been named. Any other text is
         /// a comma-separated list matched case-insensitively; for example, "sales,HR" includes
         /// Sales and hr and excludes the rest. Each selected database then has its children loaded,
         /// one database at a time, with its own progress.
@@ -158,9 +159,9 @@
         public void SelectDatabases(string databaseNames)
         {
             if (string.IsNullOrEmpty(databaseNames))
-                databases = GetDatabases(rootModel, false);
+                databases = GetDatabases(rootModel);
             else if (string.Equals(databaseNames, "ALLDATABASES", StringComparison.Ordinal))
-                databases = GetDatabases(rootModel, true);
+                databases = IncludeDatabases(rootModel, CheckedNodes, new string[0]);
             else
                 databases = IncludeDatabases(rootModel, CheckedNodes, databaseNames.Split(','));
 
@@ -169,39 +170,19 @@
         }
 
         /// <summary>
-        /// Collects databases under the Servers member. A server that is itself a
-        /// DocModelCollection is read directly, and the method returns right after it without
-        /// visiting later servers. Otherwise, each member of the server whose value is a
-        /// DocModelCollection is scanned. With includeAll set, the Included flag is ignored.
-        /// </summary>
-        private static DocModel[] GetDatabases(DocModel root, bool includeAll)
+        /// Collects the databases marked Included on every server under the Servers member, in
+        /// server order. The model is only read, never changed.
+        /// </summary>
+        private static DocModel[] GetDatabases(DocModel root)
         {
             IEnumerable<IDocModel> servers = root.GetMemberValue<IEnumerable<IDocModel>>("Servers");
             var result = new List<DocModel>(5);
             foreach (IDocModel server in servers)
             {
-                var collection = server as DocModelCollection;
-                if (collection != null)
+                foreach (DocModel database in EnumerateDatabases(server))
                 {
-                    foreach (DocModel database in collection)
-                    {
-                        if (database.Included || includeAll)
-                            result.Add(database);
-                    }
-                    return result.ToArray();
-                }
-
-                foreach (IProperty member in server.Members)
-                {
-                    collection = member.Value as DocModelCollection;
-                    if (collection == null)
-                        continue;
-
-                    foreach (DocModel database in collection)
-                    {
-                        if (database.Included || includeAll)
-                            result.Add(database);
-                    }
+                    if (database.Included)
+                        result.Add(database);
                 }
             }
             return result.ToArray();
@@ -219,32 +200,43 @@
             foreach (IDocModel server in servers)
             {
                 ((IIncludable)server).Included = true;
-                var collection = server as DocModelCollection;
                 checkedNodes.Add(UidHelper.CreateUid(server), true);
-                if (collection != null)
-                {
-                    foreach (DocModel database in collection)
-                        UpdateDatabaseInclusion(database, nameSet, checkedNodes, result);
-                    return result.ToArray();
-                }
-
-                foreach (IProperty member in server.Members)
-                {
-                    collection = member.Value as DocModelCollection;
-                    if (collection == null)
-                        continue;
-
-                    foreach (DocModel database in collection)
-                        UpdateDatabaseInclusion(database, nameSet, checkedNodes, result);
-                }
+                foreach (DocModel database in EnumerateDatabases(server))
+                    UpdateDatabaseInclusion(database, nameSet, checkedNodes, result);
             }
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Yields the databases of one server. A server that is itself a DocModelCollection is
+        /// read directly. Otherwise, each member whose value is a DocModelCollection is read.
+        /// </summary>
+        private static IEnumerable<DocModel> EnumerateDatabases(IDocModel server)
+        {
+            var collection = server as DocModelCollection;
+            if (collection != null)
+            {
+                foreach (DocModel database in collection)
+                    yield return database;
+                yield break;
+            }
+
+            foreach (IProperty member in server.Members)
+            {
+                collection = member.Value as DocModelCollection;
+                if (collection == null)
+                    continue;
+
+                foreach (DocModel database in collection)
+                    yield return database;
+            }
+        }
+
         private static void UpdateDatabaseInclusion(DocModel database, HashSet<string> names, UidStateCollection checkedNodes, List<DocModel> result)
         {
-            // An empty name set selects every database. A database whose name is not in the set is
-            // unchecked if it was included, so inclusion afterwards follows the list exactly.
+            // An empty name set selects every database; SelectDatabases passes one for
+            // "ALLDATABASES". A database whose name is not in a filled set is unchecked if it was
+            // included, so inclusion afterwards follows the list exactly.
             if (names.Count == 0 || names.Contains(database.Name))
             {
                 database.Included = true;
